In the friend window, pressing the tab that is already selected throws away the current panel, loads the same one again and, for the friend, recommend and request lists, asks the server for a list the player is already looking at. On the invite tab the panel is simply rebuilt.

We want to choose, button by button in the Inspector, that pressing an already selected friend tab does nothing. Buttons that are not set up this way must behave exactly as today, and a tab with no checkmark child must still open its panel.

The four friend tabs, Switch_Btn_Friend, Switch_Btn_Invite, Switch_Btn_Recommend and Switch_Btn_Request, all run the same sequence. Each finds the container two levels above the button, logs its name, calls DeleteChild on friendUI and loads a panel into the container. Three of them then send a list request and the invite tab sets the list type to unknown. None of them asks whether the tab is already the selected one, so a repeated press costs as much as a real switch.

That is wasteful for the lists, since the same List_UI is rebuilt and the same request goes out again. It is also awkward for the invite tab, where nothing is fetched but the panel is still replaced; anything typed into it is probably lost with it. The player presses a tab that is already highlighted and sees the content vanish and come back for no benefit.

The class already has the means to tell. GetCheck looks up the child named by the checkmark field and reads the alpha of its UISprite, returning false only when the alpha is exactly 0. The name can be overridden per button, so a friend tab whose checkmark child is called something else can be served too. I want to build on this signal and not invent a second notion of what is selected.

I cannot simply call GetCheck from the friend tabs, though, because it returns true when the checkmark child is missing. If I skip whenever it is true, a friend tab without that child never opens its panel at all. For a guard whose purpose is to avoid repeated work, an unknown state has to mean that the work goes ahead. The two uses need opposite answers for the same missing child.

So I move the alpha reading into IsCheckmarkShown, which takes the answer to give when there is no child. GetCheck passes true and keeps its results; the friend tabs pass false. I prefer this to changing what GetCheck returns for a missing child, because its other callers probably depend on that answer, and to copying the lookup, because then the exact comparison with 0 would live in two places.

Tracking the last opened tab in a field is the other obvious approach. Each tab is its own component, so the field would have to be static or sit on the friend window, and it would have to be reset whenever that window is closed or opened on a different tab. The checkmark belongs to the button and disappears with it, so there is no leftover state to clean up.

The behaviour is controlled by a public bool, skipSelectedTab, which starts as false. Today a second press also works as a crude refresh, and someone may count on it for the request list, where new entries can arrive while the window is open. Making it a per-button choice lets the invite tab be protected while the request tab keeps reloading. Unity should give prefabs saved before the field existed the false default, so they need no resaving.

The guard belongs in one place. I put it together with the shared panel swap in SwitchFriendTab, which takes the panel name and returns whether it actually loaded anything. The tabs use that result to decide about their last step. A separate guard repeated in front of four copies of the same sequence would work as well, but it would be easy to forget on a fifth tab.

Take the friend tab with its checkmark at alpha 1. Under the present lines a press logs the container name, calls DeleteChild, loads List_UI and sends Friend.getFriendList. With skipSelectedTab false, the new lines do all of that in the same order. With it true, SwitchFriendTab returns false before the log call, so nothing is deleted, nothing is loaded and no request is sent.

Now take the same tab with alpha 0 and the option on. IsCheckmarkShown(false) gives false, the guard lets the press through, and the panel and request follow as they do today. If the child is missing, the answer is again false and the tab loads. GetCheck on these inputs gives true for alpha 1, false for alpha 0 and true for a missing child, both before and after.

The invite tab needs the same care in its last step. SetListType(FriendManager.List_Type.unknown) goes with the freshly loaded Invite_UI, so it has to be skipped together with the load. Otherwise a press that is meant to do nothing would still touch the window's state. Keeping it under the same condition as the server requests makes the rule uniform: either the whole switch happens or none of it does.

One point still has to be checked in the prefabs before the option is turned on. If the component that drives the checkmark raises its alpha before this handler runs, the first press on an unselected tab would look like a repeat and be skipped. A fading checkmark has a related problem, since an alpha of 0.3 counts as shown. This is another reason to leave the option off by default. A child without a UISprite still throws, as it does now, but for friend tabs only when the option is on.

Nothing changes for code outside. UIClick derives from this class and simply gains one more Inspector field, while Notice_click, PayClick and Activity_Click only call the static ClickPayEvent, which has no part in this. The type enum is not touched, so stored values keep their meaning. The comment on checkmark does need rewording, because GetCheck is no longer the method that reads the alpha.

A test should pin down the combinations that matter: option off with alpha 1 still reloads and requests; option on with alpha 1 does nothing on all four tabs, including the list type on invite; option on with alpha 0 switches normally; option on with no checkmark child also switches. Beside these, GetCheck should be held to true for a missing child and false only at alpha 0, since that is the shared code being rearranged.

@@ -6,6 +6,8 @@
  * cooldown covers every instance. Many handlers find their panel by walking a fixed number of
  * parents up from the button with GetTransfomParent, so they depend on the prefab hierarchy
  * staying as it is. Coroutine helpers play position and scale tweens before destroying windows.
+ * Friend tabs reload their panel on every press unless skipSelectedTab is set on the button, in
+ * which case pressing the tab whose checkmark is already shown does nothing.
  */
 using Sfs2X.Entities.Data;
 using System.Collections;
@@ -381,35 +383,31 @@
                 ClickClose(_tran);
                 break;
             case "Switch_Btn_Friend":
-                // Each list tab clears the friend window's children, loads the matching panel into
-                // the container, then asks the server for that list; Invite instead loads
-                // Invite_UI and sets the list type to unknown without sending a request.
-                Transform _tran1 = GetTransfomParent(this.transform, 2);
-                Debug.Log(_tran1.name);
-                UISystemManager.uiManager.friendUI.DeleteChild();
-                UISystemManager.uiManager.GetLoadUI(_tran1.name, _tran1, "List_UI", false);
-                _System.netWorld.SendQuestionScenceInfo("Friend.getFriendList", false);
+                // Each list tab swaps in its panel, then asks the server for that list; Invite
+                // instead loads Invite_UI and sets the list type to unknown without sending a
+                // request. When the swap is skipped, the step after it is skipped too.
+                if (SwitchFriendTab("List_UI"))
+                {
+                    _System.netWorld.SendQuestionScenceInfo("Friend.getFriendList", false);
+                }
                 break;
             case "Switch_Btn_Invite":
-                Transform _tran2 = GetTransfomParent(this.transform, 2);
-                Debug.Log(_tran2.name);
-                UISystemManager.uiManager.friendUI.DeleteChild();
-                UISystemManager.uiManager.GetLoadUI(_tran2.name, _tran2, "Invite_UI", false);
-                UISystemManager.uiManager.friendUI.SetListType(FriendManager.List_Type.unknown);
+                if (SwitchFriendTab("Invite_UI"))
+                {
+                    UISystemManager.uiManager.friendUI.SetListType(FriendManager.List_Type.unknown);
+                }
                 break;
             case "Switch_Btn_Recommend":
-                Transform _tran3 = GetTransfomParent(this.transform, 2);
-                Debug.Log(_tran3.name);
-                UISystemManager.uiManager.friendUI.DeleteChild();
-                UISystemManager.uiManager.GetLoadUI(_tran3.name, _tran3, "List_UI", false);
-                _System.netWorld.SendQuestionScenceInfo("Friend.getRecommendList", false);
+                if (SwitchFriendTab("List_UI"))
+                {
+                    _System.netWorld.SendQuestionScenceInfo("Friend.getRecommendList", false);
+                }
                 break;
             case "Switch_Btn_Request":
-                Transform _tran4 = GetTransfomParent(this.transform, 2);
-                Debug.Log(_tran4.name);
-                UISystemManager.uiManager.friendUI.DeleteChild();
-                UISystemManager.uiManager.GetLoadUI(_tran4.name, _tran4, "List_UI", false);
-                _System.netWorld.SendQuestionScenceInfo("Friend.getRequestList", false);
+                if (SwitchFriendTab("List_UI"))
+                {
+                    _System.netWorld.SendQuestionScenceInfo("Friend.getRequestList", false);
+                }
                 break;
             case "NoFrindTips":
                 // SendMessage calls a method of this name on components of the friend window's
@@ -431,6 +429,27 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Clears the friend window's children and loads the given panel into the container two levels
+    /// above the button. Returns false, having changed nothing, when skipSelectedTab is set and
+    /// this tab's checkmark is already shown.
+    /// </summary>
+    /// <param name="panelName"></param>
+    /// <returns></returns>
+    private bool SwitchFriendTab(string panelName)
+    {
+        // A tab without a checkmark child counts as not selected, so it can always be opened.
+        if (skipSelectedTab && IsCheckmarkShown(false))
+        {
+            return false;
+        }
+        Transform _tran = GetTransfomParent(this.transform, 2);
+        Debug.Log(_tran.name);
+        UISystemManager.uiManager.friendUI.DeleteChild();
+        UISystemManager.uiManager.GetLoadUI(_tran.name, _tran, panelName, false);
+        return true;
     }
     #endregion
 
@@ -919,18 +938,24 @@
     private bool GetCheck()
     {
         // Returns true when the child is missing or its alpha is non-zero, and false only when the
-        // child exists with alpha exactly 0; a child without a UISprite makes GetComponent return
-        // null and this line throw.
+        // child exists with alpha exactly 0.
+        return IsCheckmarkShown(true);
+    }
+
+    /// <summary>
+    /// Whether the checkmark child's sprite has any alpha other than exactly 0.
+    /// </summary>
+    /// <param name="whenMissing">the answer for a button that has no checkmark child</param>
+    /// <returns></returns>
+    private bool IsCheckmarkShown(bool whenMissing)
+    {
         Transform tr = transform.FindChild(checkmark);
-        if (tr != null)
-        {
-            float alpha = tr.GetComponent<UISprite>().alpha;
-            if (alpha == 0)
-            {
-                return false;
-            }
-        }
-        return true;
+        if (tr == null)
+        {
+            return whenMissing;
+        }
+        // A child without a UISprite makes GetComponent return null and this line throw.
+        return tr.GetComponent<UISprite>().alpha != 0;
     }
 
     #region   退弹窗
@@ -1116,10 +1141,17 @@
     public UIClickType type;//选择UI类型
 
     /// <summary>
-    /// Name of the child whose sprite alpha GetCheck reads; a button can override it if its
-    /// checkmark child has another name.
+    /// Name of the child whose sprite alpha tells whether a tab is selected; a button can override
+    /// it if its checkmark child has another name.
     /// </summary>
     public string checkmark = "Checkmark";
+
+    /// <summary>
+    /// Set per button in the Inspector and read only by the friend window's tabs: when true,
+    /// pressing the tab that is already selected neither reloads its panel nor sends a request.
+    /// Off by default, so a repeated press reloads the tab.
+    /// </summary>
+    public bool skipSelectedTab = false;
 
     /// <summary>
     /// Static, so it is shared by every instance; the close case reads it and resets it to false.
